The achievements dialogue lists its rows purely by SortOrder, so achievements the player has already finished sit in between those still open. As more get finished, the ones worth looking at are pushed further down the list and become harder to find.

Please show all unfinished achievements first and the finished ones after them. Within each of the two groups the SortOrder sequence should stay as it is, and row names should keep counting up from _0 through the whole list. Which achievements are listed, and which look each one gets, must not change.

Setup walks the quest achievements in ascending SortOrder and decides row by row whether the achievement is finished. That decision only picks the prefab; it has no say in where the row goes. The position comes from SortOrder alone, and the names _0, _1 and so on follow it. A finished achievement with a low SortOrder therefore stays at the top forever, ahead of everything the player can still work on.

The cause is that the state of an achievement becomes known inside the same pass that creates its row. By the time the loop learns that a later achievement is unfinished, the finished ones before it already have their rows and names. To put the open ones first, I need the state of every listed achievement before the first row is made. So I split the work: one pass sorts the achievements into an unfinished and a finished list, and a second pass creates the rows from those lists in that order.

I considered adding the state as a first sort key to the existing query. It would be shorter, but the creation code would still need the state to choose the prefab, so the tasks would be checked twice for each achievement, or the query would have to carry a pair around. It would also ask for the state of achievements with no observed tasks, which the count check inside the loop filters out only later. Two lists keep that check where it is and ask each listed achievement once.

The current flag also gets in the way. It is called isCompleted, yet it turns true when a task is not completed, and the branch on it then creates the row from AchievementUnfinishedPrefab. The result is right, but the name says the opposite, and building an ordering on it would invite somebody to flip it by mistake. I move the task check into HasUnfinishedTask, whose name matches what it returns. It still stops at the first task whose mission step is not completed since QuestTimeStart.

Take three achievements with SortOrder 10, 20 and 30, where the first is finished and the other two are open. Today the rows are _0 for 10, _1 for 20 and _2 for 30, so the finished one leads. With the two lists, 20 and 30 go into unfinishedItems and 10 into finishedItems, which gives _0 for 20, _1 for 30 and _2 for 10. Because the source loop still runs in ascending SortOrder and each list is only appended to, both groups keep that order without a further sort.

The look of a row must not move with its position. For an achievement with two tasks, the first completed and the second not, the present loop sets isCompleted to true and the unfinished prefab is used. HasUnfinishedTask returns true for the same tasks, the achievement lands in unfinishedItems, and the comparison against that list picks the same prefab. If both tasks are completed, the present flag stays false, HasUnfinishedTask returns false, and the row is a finished one either way.

The edge cases are mild. If everything is finished, the unfinished list is empty and the names start at _0 with the first finished row; if nothing is finished, the result is what it is today. An achievement without observed tasks goes into neither list, so it still gets no row. The counter is declared once, before the outer loop, so the numbering runs on from the open group into the finished one and no name is used twice. I keep the prefab choice inside the row loop, so a prefab is still touched only when a row needs it.

One shift in timing is worth knowing: all task checks now happen before any row exists, whereas today they alternate with row creation. That matters only if setting up a row changes the state of a task, which is probably not the case. What still has to be checked is how the scroll view arranges its children. If it sorts by name as plain text, _10 lands before _2, and with more than ten rows the groups could mix on screen. The present names carry the same weakness, so I leave their format alone.

A test should pin down the mixed case above, checking names and prefabs together, since either could go wrong alone. It should also cover an achievement whose only unfinished task is the last one, a list with a single state, and one achievement without observed tasks placed between two others, to show that the numbering has no gap. The comment at the top of the file describes how rows are built, so it has to mention the new order too.

@@ -1,7 +1,8 @@
 /*
  * Builds one row per visible quest achievement that has observed tasks and keeps each row in
  * objectByItem so that B can destroy it later. The tasks' state picks the finished or unfinished
- * prefab for each row. C runs base.C, then Setup, then e and F. B destroys the rows, empties the
+ * prefab for each row, and all unfinished rows come before the finished ones. C runs base.C,
+ * then Setup, then e and F. B destroys the rows, empties the
  * map and resets the scroll helpers before base.B.
  */
 using Common.Logging;
@@ -9,6 +10,7 @@
 using Life.Unity.Model;
 using Life.Unity.Utility;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -17,28 +19,30 @@
         private void Setup() {
             ItemManager itemManager = this.viewProxy.D();
 
-            int count = 0;
+            List<QuestItem> unfinishedItems = new List<QuestItem>();
+            List<QuestItem> finishedItems = new List<QuestItem>();
             // Only QuestAchievement items not marked as quest-hidden are listed, in ascending
-            // SortOrder, so the row names _0, _1, … follow that order.
+            // SortOrder, so each of the two lists keeps that order.
             foreach(QuestItem achievementItem in itemManager.J().Where(a => a.c().Family == Family.QuestAchievement && false == a.c().IsQuestHidden).OrderBy(a => a.c().SortOrder)) {
                 // An achievement with no observed tasks gets no row at all.
                 if(0 < achievementItem.c().QuestObserveTasks.Count) {
-                    // check if any task is not completed
-                    bool isCompleted = false;
-                    foreach(TaskDefinition taskDefinition in achievementItem.c().QuestObserveTasks) {
-                        // The flag turns true as soon as one task says its mission step is not
-                        // completed since QuestTimeStart, and that achievement then gets
-                        // AchievementUnfinishedPrefab below.
-                        if(false == taskDefinition.IsMissionStepCompleted(itemManager, achievementItem.QuestTimeStart)) {
-                            isCompleted = true;
+                    if(HasUnfinishedTask(itemManager, achievementItem)) {
+                        unfinishedItems.Add(achievementItem);
+                    }
+                    else {
+                        finishedItems.Add(achievementItem);
+                    }
+                }
+            }
 
-                            break;
-                        }
-                    }
-
+            // The unfinished rows are created first. count runs on from one list into the next, so
+            // the row names _0, _1, … follow the order of creation.
+            int count = 0;
+            foreach(List<QuestItem> items in new List<QuestItem>[] { unfinishedItems, finishedItems }) {
+                foreach(QuestItem achievementItem in items) {
                     // create achivement item
                     ApplicationViewMonoBehaviour.DialogueAchievementItemBase achievementItemObject = null;
-                    if (isCompleted) { 
+                    if (items == unfinishedItems) {
                         achievementItemObject = UnityUIHelper.CreateChild(parentObject, AchievementUnfinishedPrefab.gameObject, false).FindComponent<ApplicationViewMonoBehaviour.DialogueAchievementItemBase>(true);
                     }
                     else {
@@ -58,6 +62,18 @@
                     objectByItem.Add(achievementItem, achievementItemObject);
                 }
             }
+        }
+
+        private bool HasUnfinishedTask(ItemManager itemManager, QuestItem achievementItem) {
+            foreach(TaskDefinition taskDefinition in achievementItem.c().QuestObserveTasks) {
+                // One task whose mission step is not completed since QuestTimeStart is enough to
+                // make the whole achievement unfinished.
+                if(false == taskDefinition.IsMissionStepCompleted(itemManager, achievementItem.QuestTimeStart)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void B() {
